The serial connection settings dialog mirrors the RTS and DTR flags between its checkboxes and the shared connection settings through long if/else blocks. Each block assigns a literal true or false matching the condition it just tested, and two lines carry stray double semicolons. The code should be simplified so each flag is copied directly, with no change in behaviour.

Today `setDefault` tests `UtilParam.comConSet.DtrEnable` and, depending on the result, sets `cb_Dtr_enable.Checked` to the literal `true` or `false`. It then does the same for `RtsEnable` and `cb_Rts_enable`. The two change handlers, `cb_Rts_enable_CheckStateChanged` and `cb_Dtr_enable_CheckStateChanged`, do the reverse: they test the checkbox's `Checked` and write the matching literal into the shared setting. Every one of these four branches is an identity mapping from a bool to a bool, written as eight lines instead of one. Both else branches in `setDefault` also end with `false; ;`, which compiles but looks like a slip. A reader has to check each pair of branches to make sure the literals really match the condition and are not inverted. That is exactly the kind of place where an inverted flag could slip in unnoticed.

Because `DtrEnable` and `RtsEnable` are used directly as `if` conditions and are assigned `true` and `false`, they are plain bools. `Checked` on a `CheckBox` is a bool too. So each block collapses to one assignment: `cb_Dtr_enable.Checked = UtilParam.comConSet.DtrEnable` in one direction, and `UtilParam.comConSet.RtsEnable = cb_Rts_enable.Checked` in the other. I keep the two handlers as separate methods rather than merging them into one shared handler keyed on `sender`. They are wired by name in the designer-generated part of the class, and each one stays readable as a single line. A shared handler would need a type check and a comparison against each control, which is more code than it saves.

For example, with `DtrEnable` false and `RtsEnable` true, the present `setDefault` takes the else branch for DTR and sets the box unchecked, then takes the if branch for RTS and sets that box checked. The new lines set `cb_Dtr_enable.Checked` to false and `cb_Rts_enable.Checked` to true, which is the same state. When the user unticks the RTS box, the present handler takes its else branch and stores `false`. The new handler stores `cb_Rts_enable.Checked`, which is also `false`.

The order of side effects stays the same. DTR is still applied before RTS, and the handshake `switch` that follows is untouched. Setting `Checked` from `setDefault` still raises `CheckStateChanged` whenever the value actually differs. That handler then writes back the same value it was just given, exactly as it does now. Assigning the value a checkbox already has raises no event in either version. The constructor, the localisation calls and the way the parent form creates the dialog with `new ComConSetFrm(this)` are not affected.

A test should open the dialog with each of the four combinations of `DtrEnable` and `RtsEnable` and check that `setDefault` reflects them in the checkboxes. It should then toggle each box and confirm that the shared setting follows.

@@ -32,22 +32,8 @@
         /// </summary>
         public void setDefault()
         {
-            if (UtilParam.comConSet.DtrEnable)
-            {
-                this.cb_Dtr_enable.Checked = true;
-            }
-            else
-            {
-                this.cb_Dtr_enable.Checked = false; ;
-            }
-            if (UtilParam.comConSet.RtsEnable)
-            {
-                this.cb_Rts_enable.Checked = true;
-            }
-            else
-            {
-                this.cb_Rts_enable.Checked = false; ;
-            }
+            this.cb_Dtr_enable.Checked = UtilParam.comConSet.DtrEnable;
+            this.cb_Rts_enable.Checked = UtilParam.comConSet.RtsEnable;
 
             switch (UtilParam.comConSet.Handshake)
             {
@@ -94,26 +80,12 @@
 
         private void cb_Rts_enable_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.cb_Rts_enable.Checked)
-            {
-                UtilParam.comConSet.RtsEnable = true;
-            }
-            else
-            {
-                UtilParam.comConSet.RtsEnable = false;
-            }
+            UtilParam.comConSet.RtsEnable = this.cb_Rts_enable.Checked;
         }
 
         private void cb_Dtr_enable_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.cb_Dtr_enable.Checked)
-            {
-                UtilParam.comConSet.DtrEnable = true;
-            }
-            else
-            {
-                UtilParam.comConSet.DtrEnable = false;
-            }
+            UtilParam.comConSet.DtrEnable = this.cb_Dtr_enable.Checked;
         }
 
         private void rb_none_CheckedChanged(object sender, EventArgs e)
